The database name and user id taken from the stored connection string are wrong when they contain a dot, hyphen, space or backslash: only the leading part comes back. Both should be returned whole, without surrounding spaces, so callers get the real names.

Database and UserID each find their key with a case-insensitive lookbehind and then take \w+ as the value. That class covers only letters, digits and underscore, so the match ends at the first other character, although in a connection string a plain value runs to the next semicolon. Nothing signals the loss: the shortened text is returned as if it were complete. The comments record the cut as a fact, and they have to change with the patterns.

With "Database=Ware-House.2;UID=CORP\anna;" the present patterns give "Ware" and "CORP". Taking everything up to the semicolon gives "Ware-House.2" and "CORP\anna". With "UID=sa;" both give "sa". A value that starts with a symbol, such as "Database=#wh;", finds no match today, so indexing [0] throws; it now gives "#wh".

Widening the class to [^;]+ alone would be too loose. In "Database = Main ;" it would pick up the space on each side, where \w+ gives a clean "Main". I therefore require the first character to be neither a semicolon nor whitespace, and call TrimEnd on the result. An empty or blank value still matches nothing and throws as it does now. A quoted value also matches nothing today, because the quote directly after the equals sign is not a word character. I exclude quotes as the first character so that this stays an exception rather than becoming a name with quote marks in it; proper unquoting is a separate matter.

SqlConnectionStringBuilder would parse all of this, but it also accepts other spellings of the keys and rejects keys it does not know, which could change results for strings already stored. Keeping the patterns limits the effect to the value itself. Tests should pin down the hyphen, dot, inner space and backslash cases, spaces around the value, a value that ends the string without a semicolon, and the exceptions for missing, blank and quoted values.

@@ -352,16 +352,20 @@
             get
             {
                 string _String;
-                // The value is cut at the first non-word character, so a database
-                // name containing a dot or hyphen comes back shortened.
+                // The value runs up to the next semicolon, so a database name containing
+                // a dot, hyphen or space comes back whole; spaces around it are dropped.
+                // A blank or quoted value is not matched, and [0] throws as for a
+                // missing key.
                 _String = System.Text.RegularExpressions.Regex.Matches
-                (ConnectionInfo.String, @"(?i:(?<=(Database)\s*=\s*)\w+)")[0].Value;
-                return _String;
-            }
-        }
-        /// <summary>
-        /// Only the "UID" key is matched, and \w+ stops at the first non-word character, so
-        /// "UID=sa;" gives "sa". Like the other parts, a missing key makes [0] throw.
+                (ConnectionInfo.String, @"(?i:(?<=(Database)\s*=\s*)[^;\s""'][^;]*)")[0].Value.TrimEnd();
+                return _String;
+            }
+        }
+        /// <summary>
+        /// Only the "UID" key is matched, and the value runs up to the next semicolon with the
+        /// spaces around it dropped, so "UID=sa;" gives "sa" and "UID=CORP\anna;" gives
+        /// "CORP\anna". Like the other parts, a missing key makes [0] throw; so does a blank or
+        /// quoted value.
         /// </summary>
         public static string UserID
         {
@@ -369,7 +373,7 @@
             {
                 string _String;
                 _String = System.Text.RegularExpressions.Regex.Matches
-                (ConnectionInfo.String, @"(?i:(?<=(UID)\s*=\s*)\w+)")[0].Value;
+                (ConnectionInfo.String, @"(?i:(?<=(UID)\s*=\s*)[^;\s""'][^;]*)")[0].Value.TrimEnd();
                 return _String;
             }
         }
